When the drop-cards view goes wrong, the log is little help. An update writes only the number of cards it was given, so nobody can tell what was kept, destroyed or created. A list that holds the same card twice fails with a bare dictionary exception, as does marking a card that has no view, and neither says which card was involved. We want the update line to describe the whole change, and an error logged ahead of each of those two failures that identifies the cause. Exceptions and card handling must stay as they are.

The only diagnostic in UpdateCards today is a line reading "Update cards : " followed by cards.Count. That number describes the request and says nothing of its effect. The method works out a difference: createCards starts as a copy of the given list, destroyCards collects views to remove, and both are then acted on. If a card fails to appear or vanishes too early, the useful facts are the sizes of those two collections and how many views existed beforehand, and none of them reaches the log.

Take a view showing A and B that receives the list B, C. The present line is "Update cards : 2", which is also what the list A, B would give, although that list changes nothing. With the richer line the first case reads "Update cards : 2, shown before : 2, to keep : 1, to destroy : 1, to create : 1", and the second ends with to keep : 2, to destroy : 0, to create : 0. I keep the opening text so that a search for it still finds the line.

The position of that line matters. It has to come after the comparison, because the counts are not settled before then, and it should come ahead of the destroy step, because that step shrinks _currentCards and because anything that throws later would swallow the message. That is why I phrase the counts as intentions, "to destroy" and "to create", and not as completed work. The number kept needs no counter of its own: it is _currentCards.Count minus destroyCards.Count at that moment.

The second gap is the repeated card. CreateCard calls _currentCards.Add, which throws when the key is already there, and it does so after the new view has been given its card and its PointerDown handler. The exception does not tell me where in the list the repeat sits. For the list A, B, A, I want an error saying that the entry at index 2 repeats index 0 of 3 cards. I report positions as well as the card's text because I have not checked whether the card type has a useful ToString; if it does not, the text is probably just the type name.

I considered testing for the key inside CreateCard, but by then the position in the caller's list is lost. Checking the whole list at the start of UpdateCards keeps it, and covers a repeat of a card already on screen as well as a repeat of a new one. IndexOf makes the scan quadratic, which is acceptable for the handful of cards a view like this probably holds. Dropping repeats silently would avoid the exception, but it would also hide a mistake in the caller and change behaviour, so I only report.

MarkCardToDrop has a similar problem. GetCardView returns null for an unknown model, and _cardToCrossMap is then indexed with null, so the exception speaks of a null key and not of the card that was asked for. The controller calls this method with both true and false, so the error includes the requested mark together with the number of views. I ask _currentCards whether it holds the model instead of comparing the view with null, because Unity's comparison also treats a destroyed object as null, and the message would then be wrong for a model that still has an entry.

Nothing is caught and no early return is introduced, so both faulty calls still throw after the error is written. An empty list produces no repeat errors, and a single entry has nothing earlier to match. Each message passes the view as its context object, so selecting it in the Unity console leads to the right instance.

A test should pin the summary for A and B going to B, C, the indices reported for A, B, A, and the error for marking an unknown card, each faulty case still ending in its exception. Unity's test runner fails on unexpected error logs, so any existing test that provokes these exceptions would have to expect the new messages; whether there are such tests still has to be checked.

@@ -48,7 +48,9 @@
 
         public void UpdateCards(List<RENVARELCard> cards)
         {
-            Debug.Log("Update cards : " + cards.Count);
+            // Reported before anything changes, so the positions are in the log when the update
+            // throws later on creating a second view for the same card.
+            LogDuplicateCards(cards);
             // Working copy, so removing entries leaves the caller's list unchanged.
             List<RENVARELCard> createCards = new List<RENVARELCard>(cards.ToArray());
             List<CardViewBase> destroyCards = new List<CardViewBase>();
@@ -65,6 +67,13 @@
                     destroyCards.Add(pair.Value);
                 }
             }
+            // Logged before any view is destroyed or created, so the line is present even if one of
+            // those steps throws.
+            Debug.Log("Update cards : " + cards.Count
+                + ", shown before : " + _currentCards.Count
+                + ", to keep : " + (_currentCards.Count - destroyCards.Count)
+                + ", to destroy : " + destroyCards.Count
+                + ", to create : " + createCards.Count, this);
             // Views are destroyed after the loop because a Dictionary cannot be modified while it
             // is being enumerated.
             destroyCards.ForEach(card =>
@@ -125,6 +134,14 @@
         public void MarkCardToDrop(RENVARELCard cardModel, bool isMarked)
         {
             CardViewBase card = GetCardView(cardModel);
+            if (!_currentCards.ContainsKey(cardModel))
+            {
+                // Only a report: the lookup below still throws, but its exception does not say
+                // which card was requested.
+                Debug.LogError("Mark card : no view for card " + cardModel
+                    + ", requested mark : " + isMarked
+                    + ", views shown : " + _currentCards.Count, this);
+            }
             // The model must have a view: GetCardView returns null for an unknown model, and
             // indexing the map with null throws.
             _cardToCrossMap[card].ChangeMarkState(card, isMarked);
@@ -149,6 +166,26 @@
             CreateDropSign(cardView);
         }
 
+        /// <summary>
+        /// Logs one error for every entry that repeats an earlier one, with both positions, since
+        /// the text of a card may not be enough to identify it. The list is not changed, and
+        /// CreateCard still throws on the repeated card.
+        /// </summary>
+        private void LogDuplicateCards(List<RENVARELCard> cards)
+        {
+            for (int i = 0; i < cards.Count; i++)
+            {
+                // IndexOf finds the first equal entry, which is i itself unless the card repeats.
+                int firstIndex = cards.IndexOf(cards[i]);
+                if (firstIndex < i)
+                {
+                    Debug.LogError("Update cards : card " + cards[i] + " at index " + i
+                        + " repeats index " + firstIndex
+                        + " of " + cards.Count + " cards", this);
+                }
+            }
+        }
+
         private void DestroyCard(CardViewBase card, bool withAnim = true)
         {
             card.PointerDown -= OnCardPointerDown;
